Several of the RPL enumerations pack their second set of member names onto one long line, with a single trailing remark explaining all of them. It is hard to see which name stands for which code, or to review a change to one of them. The caution about font weight order appears only on W100, and the combined row flag repeats a number its two parts already define. Make these declarations readable one name at a time, with each explanation where it applies. Every name, value and declaration order must stay as it is.

These enums do two jobs at once. The first members give the codes themselves, one per line, with a number everywhere but in RplSizeType. The later ones give the same codes other names, which the comments attribute to the importers. In RplSizeType, ItemState, WritingMode, BackgroundRepeatType and FontWeight that second group sits on one physical line, followed by a comment that has to speak for every name in it. The FontWeight line is the worst case, with nine names in a row.

The cost is in reading and maintaining, not in behaviour. To find what Rl_Tb means I have to pick it out from between Tb_Rl and Lr_Tb, then read to the far end of the line to learn how Vertical and Rotate270 are laid out. A change to one name shows up in review as a change to the whole line. The ItemState remark matters more, because it says a cell is on an edge when its bit is clear. That is the reverse of what a name like TopEdge suggests, and it is easily missed at the end of a long line.

FontWeight also has a comment in the wrong place. The summary saying that numeric order is not weight order stands directly above the alias line, so as XML documentation it belongs to W100 alone. Someone looking up FontWeight, or Bold, never meets it. The statement concerns the whole type, so it belongs on the type. There I can also say that it covers the W names: W400 is Normal, which is 0, and W100 is Thin, which is 1, so W400 &lt; W100 is true despite what the names promise.

RowFlags has a smaller form of the same trouble. UseSharedLayoutRow is written as 0x03, and a comment then explains that 0x03 is FixedRows and SharedLayoutRow together. The relation is stated in prose and repeated as a literal, when the language can state it directly. With the value written as FixedRows | SharedLayoutRow, the first half of the comment becomes unnecessary, and only the consequence for HasFlag is left to explain.

So I give each alias its own line, put a blank line between the codes and the aliases, and place the explanation above the group as an ordinary comment. I choose an ordinary comment over a summary on purpose: a summary above the group would attach to its first member only, which is exactly the FontWeight mistake. A separate summary on every alias would avoid that, but it would mostly restate what the right-hand side already says.

Another route would be to drop the aliases and keep one name per code. That would be shorter, but the comments say the importers use these names, so removing them would probably break code elsewhere for the sake of tidiness. Moving the aliases into separate constants or a mapping class has the same problem, and it would lose the simple fact that an alias is a member of the enum. Keeping the members and changing only their layout is the right size for this.

Declaration order needs some care. When two members of an enum share a value, which name ToString gives is not guaranteed, and in practice it can depend on the order in which they are declared. I therefore keep every member in its present position relative to the others, including all nine W names and the five size names. I do not sort the groups or move aliases next to the members they repeat, tempting as that is for WritingMode.

TypeCode is slightly different, because Null and TimeSpan are not aliases. They are codes of their own, 0 and 19, that the importers need, and one comment at the end of a shared line describes both, using the word "respectively" only by implication. Each gets its own line and its own remark. Null would read more naturally at the top, since its value is 0, but I leave it after String2 so that the rule about not reordering holds throughout without exceptions.

Two inputs show that nothing moves. Take a row flag byte of 0x01. Today HasFlag(UseSharedLayoutRow) tests it against 0x03 and gives false, and a byte of 0x03 gives true. With the value written as the two named flags, 0x01 | 0x02 is still 0x03, so the answers are again false and true. For the other groups, casting the byte 2 to WritingMode gives a value equal to both Rotate270 and Lr_Tb before and after, and casting 6 to FontWeight gives one equal to Bold and W700.

Callers should notice nothing. Enum members are compile-time constants, and every constant keeps its number, so code that is already built and code that is rebuilt agree. The document sources in the importers switch on TextDecoration and take a VerticalAlign parameter, and neither of those types is involved here. The Default member of TextAlign is already a single name on its own line with its own remark, so it has no such problem and stays as it is.

If I pin this down with a test, it should check numbers and not names: that Point equals pt and Cm equals cm, that TopEdge equals OmitTop and so on for the other three edges, that Tb_Rl and Rl_Tb are both 1 while Lr_Tb is 2, that the W names match their partners, that UseSharedLayoutRow is 3, and that Null is 0 and TimeSpan is 19. Asserting on ToString for a shared value would be a mistake, because that result is not promised.

The main risk is a slip in copying, such as pairing W500 with the wrong member, and the compiler would accept that silently. Having one pair per line makes such a slip much easier to see, which is a fair part of the reason for doing this. I compare each pair with the present line before I call it finished, and a plain build then confirms that all the names still resolve.

@@ -26,7 +26,13 @@
         inch,
         mm,
         cm,
-        Point = pt, Pica = pc, Inch = inch, Mm = mm, Cm = cm, // the WPF importer's (075) names
+
+        // Aliases: the WPF importer's (075) names.
+        Point = pt,
+        Pica = pc,
+        Inch = inch,
+        Mm = mm,
+        Cm = cm,
     };
     [Flags]
     public enum ItemState : byte {
@@ -39,7 +45,13 @@
         ToggleCollapse = 0x20,
         SpanPages =  0x40,
         Reserved =   0x80,
-        TopEdge = OmitTop, BottomEdge = OmitBottom, LeftEdge = OmitLeft, RightEdge = OmitRight, // the importers' names: a cell is on an edge when its bit is clear
+
+        // Aliases: the importers' names for the omit bits.
+        // A cell is on an edge when the bit of that edge is clear.
+        TopEdge =    OmitTop,
+        BottomEdge = OmitBottom,
+        LeftEdge =   OmitLeft,
+        RightEdge =  OmitRight,
     };
     [Flags]
     public enum RowFlags : byte {
@@ -47,10 +59,9 @@
         FixedRows =             0x01,
         SharedLayoutRow =       0x02,
         /// <summary>
-        /// 0x03 is FixedRows | SharedLayoutRow together, so HasFlag(UseSharedLayoutRow) is true
-        /// only when both bits are set.
+        /// HasFlag(UseSharedLayoutRow) is true only when both bits are set.
         /// </summary>
-        UseSharedLayoutRow =    0x03,
+        UseSharedLayoutRow =    FixedRows | SharedLayoutRow,
     }
     [Flags]
     public enum TablixMemberState : byte {
@@ -84,14 +95,23 @@
         Horizontal =    0,
         Vertical =      1,
         Rotate270 =     2,
-        Tb_Rl = Vertical, Rl_Tb = Vertical, Lr_Tb = Rotate270, // the importers' names (Vertical is laid right to left, Rotate270 left to right)
+
+        // Aliases: the importers' names.
+        // Vertical is laid right to left, Rotate270 left to right.
+        Tb_Rl =         Vertical,
+        Rl_Tb =         Vertical,
+        Lr_Tb =         Rotate270,
     };
     public enum BackgroundRepeatType : byte {
         Repeat =        0,
         Clip =          1,
         RepeatX =       2,
         RepeatY =       3,
-        All = Repeat, X = RepeatX, Y = RepeatY, // the WinForms importer's (095) names
+
+        // Aliases: the WinForms importer's (095) names.
+        All =           Repeat,
+        X =             RepeatX,
+        Y =             RepeatY,
     };
     public enum VerticalAlign : byte {
         Top =           0,
@@ -118,6 +138,11 @@
         Right = 3,
         Default = General, // the WPF importer's name
     };
+    /// <summary>
+    /// Numeric order here is not weight order: Normal is 0 and Thin is 1, so Normal &lt; Thin
+    /// holds even though Thin is the lighter weight. The W names share these values, so
+    /// W400 &lt; W100 holds as well.
+    /// </summary>
     public enum FontWeight : byte {
         Normal =        0,
         Thin =          1,
@@ -128,11 +153,17 @@
         Bold =          6,
         ExtraBold =     7,
         Heavy =         8,
-        /// <summary>
-        /// Numeric order here is not weight order: Normal is 0 and Thin is 1, so Normal &lt; Thin
-        /// holds even though Thin is the lighter weight.
-        /// </summary>
-        W100 = Thin, W200 = ExtraLight, W300 = Light, W400 = Normal, W500 = Medium, W600 = SemiBold, W700 = Bold, W800 = ExtraBold, W900 = Heavy, // the WPF importer's names
+
+        // Aliases: the WPF importer's names.
+        W100 =          Thin,
+        W200 =          ExtraLight,
+        W300 =          Light,
+        W400 =          Normal,
+        W500 =          Medium,
+        W600 =          SemiBold,
+        W700 =          Bold,
+        W800 =          ExtraBold,
+        W900 =          Heavy,
     };
     public enum SlantType : byte {
         LeftBottomToRightTop = 0,
@@ -172,7 +203,10 @@
         DateTime = 15,
         String = 17,
         String2 = 18,
-        Null = 0, TimeSpan = 19, // the importers' codes of a value with no type (075) and of a time span (095)
+
+        // Codes of their own, not aliases, that the importers use.
+        Null = 0,      // a value with no type (075)
+        TimeSpan = 19, // a time span (095)
     }
     public enum ImageRawFormat : byte {
         BMP,
